Every item handoff in the player script repeats the same copying: taking a broken item from a customer, returning it, putting it on a table and taking it back. Each one instantiates the item and then copies its eleven fields and its material by hand. The held-model code also builds the broken and the normal model in two nearly identical branches. Any new field on Item now has to be added in four places, and one missed copy would quietly lose data partway through the repair loop. I want each of these spelled out once. Names, materials and stored values should come out exactly as they do now.

The player passes an Item around in four places. IdentificarNPC_Proximo handles two of them: with E it takes the NPC's item into transfItemNaMao, and with E again it returns the held item into npcScript.slotItemMao. DepositarCarga handles the other two: it places the held item into descarregarCarga.transfItemMesa and takes a table item back into transfItemNaMao. Each handoff calls Instantiate on the source item's gameObject and then assigns the same eleven fields one by one: itemName, prefab3dNormal, prefab3dBroken, porcentagemReparo, precoCompra, precoVenda, precoReparo, isBroken, isPolished, isPainted and descricao. After that it sets the MeshRenderer material.

That is about forty-four near-identical assignments. Nothing keeps the four lists in step. If Item gains a field, the programmer has to remember every site, and a miss is easy to overlook: the item would keep its value in one hop and lose it in the next. The repair loop runs customer to hand, hand to table, table to hand and hand to customer, so a half-updated copy could drop a repair flag before the customer sees it. The duplication has already drifted a little. The return branch assigns npcScript.item.itemName twice, once in the list and once again just before clearing itemNaMao.

The four copies differ in only three ways, and the refactor has to keep each difference. The first is the material. Both NPC handoffs assign the source's sharedMaterial directly, so the two renderers share one Material. Both table handoffs instead call Instantiate on the sharedMaterial and assign that new instance, so the table copy and the copy taken back from the table each get their own Material. The second is the object name. Taking from the NPC and placing on the table set objetoInstanciado.name to the itemName. Returning to the NPC and taking from the table leave the name Unity gives a clone. The third is where the copy is parented, which is just the Transform passed to Instantiate.

I plan one private helper that takes the source Item, the destination Transform and a flag for whether the copy gets its own Material. It instantiates the source under the destination and copies the eleven fields. It then reads the source's sharedMaterial, instantiates it when the flag is set, assigns it and returns the new Item. The name stays with the two callers that set it today, so the other two keep their clone names. A name parameter would only hide which sites rename and which do not, and I would rather that stay visible where it happens. The flag is a plain bool because there are exactly two behaviours, and the call sites read clearly as false for the NPC handoffs and true for the table ones.

I considered dropping the field copying altogether. Instantiate already clones serialized component values, so for public fields the manual copy probably changes nothing. But I cannot be sure every Item field is serialized, and removing the copy could change what a non-serialized field holds. The refactor should not change behaviour, so the copy stays and is written only once.

In DepositarCarga the hit collider's DescarregarCarga component is looked up five times through hit.collider.GetComponent. The place branch already stores it in a local named descarregarCarga, but only inside the E check. I will fetch it once, right after the Descarregar_Carga tag check, and use that local in both conditions, both bodies and the final clear of the table's item. If the component were missing, the old code would throw on the first .item access, and the new code throws on the same access. The failure does not change.

CarregarObjeto has the same kind of repetition. Once itemPrefab3D is empty, it instantiates either prefab3dBroken or prefab3dNormal, and each branch then sets the same sharedMaterial and the same name. Only the prefab differs, so I will choose the prefab with a conditional on itemNaMao.isBroken and keep one instantiate, material and name sequence. Both prefab fields are GameObjects, since the existing Instantiate results are assigned straight to GameObject, so the conditional expression compiles. The else branch also re-tests itemNaMao != null, which the surrounding if has already settled. I will drop that nested check and its extra nesting. carryingObjects still becomes true first, and the existing comment about building the model only into an empty itemPrefab3D stays true.

Order within each handoff is safe to adjust slightly. In the take-from-NPC branch, npcScript.emAtendimento = true used to sit between getting the Item component and copying the fields. It now follows the copy. Nothing reads it between those statements, so the NPC sees the same state by its next Update. In the return branch, npcScript.item is assigned the helper's result before emAtendimento is cleared, and it holds the same fully copied Item the old line-by-line code produced. The duplicate itemName assignment goes away with no effect.

Here is one example. A customer holds a broken "Cadeira" with isBroken true and isPainted false. Today, pressing E in range creates a child of transfItemNaMao named "Cadeira", copies all eleven fields and shares the customer's material. The caller then sets itemNaMao and nulls npcScript.item. Under the new code, the helper performs the same instantiation, field copy and material sharing, and the caller sets the name "Cadeira". The remaining assignments are unchanged, so a check that itemNaMao.itemName equals "Cadeira" passes as before. Later in the same frame CarregarObjeto sees isBroken true and builds prefab3dBroken under itemPrefab3D with the held item's material, exactly as the old broken branch did.

Here is a second example. The player stands at an empty table holding that chair and presses E. Under the present lines, a copy appears under transfItemMesa, named "Cadeira", with a freshly instantiated Material. Then descarregarCarga.item is set, carryingObjects and itemNaMao are cleared, and the inventory panel logic runs. Under the new lines, the helper is called with the flag set, so it produces the fresh Material, and the caller renames the object. Everything after that is unchanged. Taking the item back works the same way with the flag set and no rename. A new Material again, the clone keeps its default name, itemNaMao becomes the copy and the table's item is nulled through the cached component.

The comment about the table copy getting its own Material now sits above the helper call in the place branch. That is still where the behaviour is chosen, and the helper's summary describes both cases. The file header says items pass as instantiated copies with their fields copied, then the source is cleared, and that stays accurate. No public member, tag, prompt text or key binding changes, so Player.player.itemNaMao, estruturaPrefab and the other fields that other scripts and tests read keep their meaning.

Tests should pin down that all four handoffs keep every field. A good round trip is an item whose eleven fields all hold distinctive values, moved customer to hand to table to hand to customer, with each field compared at the end. They should also check the material rule: after the NPC handoffs the two renderers share the same Material reference, and after the table handoffs they do not. A check on the object names would catch a rename lost from, or added to, the wrong site.

Finally, CarregarObjeto needs a case for each state, one with isBroken true and one with it false. Each should confirm that the built model comes from the matching prefab and carries the item's name.

@@ -202,22 +202,9 @@
                     // next Update.
                     if (npcScript.item != null && carryingObjects == false && npcScript.missaoCumprida == false)
                     {
-                        GameObject objetoInstanciado = Instantiate(npcScript.item.gameObject, transfItemNaMao);
-                        objetoInstanciado.name = npcScript.item.itemName;
-                        Item item = objetoInstanciado.GetComponent<Item>();
+                        Item item = CopiarItem(npcScript.item, transfItemNaMao, false);
+                        item.gameObject.name = npcScript.item.itemName;
                         npcScript.emAtendimento = true;
-                        item.itemName = npcScript.item.itemName;
-                        item.prefab3dNormal = npcScript.item.prefab3dNormal;
-                        item.prefab3dBroken = npcScript.item.prefab3dBroken;
-                        item.porcentagemReparo = npcScript.item.porcentagemReparo;
-                        item.precoCompra = npcScript.item.precoCompra;
-                        item.precoVenda = npcScript.item.precoVenda;
-                        item.precoReparo = npcScript.item.precoReparo;
-                        item.isBroken = npcScript.item.isBroken;
-                        item.isPolished = npcScript.item.isPolished;
-                        item.isPainted = npcScript.item.isPainted;
-                        item.descricao = npcScript.item.descricao;
-                        item.GetComponent<MeshRenderer>().sharedMaterial = npcScript.item.GetComponent<MeshRenderer>().sharedMaterial;
                         itemNaMao = item;
                         npcScript.item = null;
                         break;
@@ -229,23 +216,8 @@
                         // Returning, when holding an item and the NPC has none, puts the copy into
                         // the NPC's slotItemMao and resumes its patience. The NPC's
                         // AguardarConserto then pays the reward if the item is no longer broken.
-                        GameObject objetoInstanciado = Instantiate(itemNaMao.gameObject, npcScript.slotItemMao);
-                        npcScript.item = objetoInstanciado.GetComponent<Item>();
-                        npcScript.item.itemName = itemNaMao.itemName;
-                        npcScript.item.prefab3dNormal = itemNaMao.prefab3dNormal;
-                        npcScript.item.prefab3dBroken = itemNaMao.prefab3dBroken;
-                        npcScript.item.porcentagemReparo = itemNaMao.porcentagemReparo;
-                        npcScript.item.precoCompra = itemNaMao.precoCompra;
-                        npcScript.item.precoVenda = itemNaMao.precoVenda;
-                        npcScript.item.precoReparo = itemNaMao.precoReparo;
-                        npcScript.item.isBroken = itemNaMao.isBroken;
-                        npcScript.item.isPolished = itemNaMao.isPolished;
-                        npcScript.item.isPainted = itemNaMao.isPainted;
-                        npcScript.item.descricao = itemNaMao.descricao;
-
-                        npcScript.item.gameObject.GetComponent<MeshRenderer>().sharedMaterial = itemNaMao.GetComponent<MeshRenderer>().sharedMaterial;
+                        npcScript.item = CopiarItem(itemNaMao, npcScript.slotItemMao, false);
                         npcScript.emAtendimento = false;
-                        npcScript.item.itemName = itemNaMao.itemName;
                         itemNaMao = null;
                         break;
                     }
@@ -284,27 +256,47 @@
         else
         {
             carryingObjects = true;
-            if (itemNaMao != null)
-            {
-                // The model is built only into an empty itemPrefab3D, choosing the broken or
-                // normal prefab from the item's state at that moment and sharing its material.
-                if (itemPrefab3D.childCount == 0)
-                {
-                    if (itemNaMao.isBroken)
-                    {
-                        GameObject objetoInstanciado = Instantiate(itemNaMao.prefab3dBroken, itemPrefab3D);
-                        objetoInstanciado.GetComponent<MeshRenderer>().sharedMaterial = itemNaMao.GetComponent<MeshRenderer>().sharedMaterial;
-                        objetoInstanciado.name = itemNaMao.itemName;
-                    }
-                    else
-                    {
-                        GameObject objetoInstanciado = Instantiate(itemNaMao.prefab3dNormal, itemPrefab3D);
-                        objetoInstanciado.GetComponent<MeshRenderer>().sharedMaterial = itemNaMao.GetComponent<MeshRenderer>().sharedMaterial;
-                        objetoInstanciado.name = itemNaMao.itemName;
-                    }
-                }
-            }
-        }
+            // The model is built only into an empty itemPrefab3D, choosing the broken or
+            // normal prefab from the item's state at that moment and sharing its material.
+            if (itemPrefab3D.childCount == 0)
+            {
+                GameObject prefab = itemNaMao.isBroken ? itemNaMao.prefab3dBroken : itemNaMao.prefab3dNormal;
+                GameObject objetoInstanciado = Instantiate(prefab, itemPrefab3D);
+                objetoInstanciado.GetComponent<MeshRenderer>().sharedMaterial = itemNaMao.GetComponent<MeshRenderer>().sharedMaterial;
+                objetoInstanciado.name = itemNaMao.itemName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a copy of origem under destino and copies every Item field onto it. With
+    /// materialProprio the copy gets its own new Material instance; otherwise it shares origem's.
+    /// The object name is left to the caller.
+    /// </summary>
+    private Item CopiarItem(Item origem, Transform destino, bool materialProprio)
+    {
+        GameObject objetoInstanciado = Instantiate(origem.gameObject, destino);
+        Item copia = objetoInstanciado.GetComponent<Item>();
+
+        copia.itemName = origem.itemName;
+        copia.prefab3dNormal = origem.prefab3dNormal;
+        copia.prefab3dBroken = origem.prefab3dBroken;
+        copia.porcentagemReparo = origem.porcentagemReparo;
+        copia.precoCompra = origem.precoCompra;
+        copia.precoVenda = origem.precoVenda;
+        copia.precoReparo = origem.precoReparo;
+        copia.isBroken = origem.isBroken;
+        copia.isPolished = origem.isPolished;
+        copia.isPainted = origem.isPainted;
+        copia.descricao = origem.descricao;
+
+        Material material = origem.GetComponent<MeshRenderer>().sharedMaterial;
+        if (materialProprio)
+        {
+            material = Instantiate(material);
+        }
+        copia.GetComponent<MeshRenderer>().sharedMaterial = material;
+        return copia;
     }
 
     private void DepositarCarga()
@@ -316,33 +308,17 @@
         {
             if (hit.collider.CompareTag("Descarregar_Carga"))
             {
+                var descarregarCarga = hit.collider.GetComponent<DescarregarCarga>();
                 // Placing needs an empty table and a held item.
-                if (hit.collider.GetComponent<DescarregarCarga>().item == null && itemNaMao != null)
+                if (descarregarCarga.item == null && itemNaMao != null)
                 {
                     GameController.gameController.EnviarMensagemRegra("Colocar item aperte E");
                     if (Input.GetKeyDown(KeyCode.E))
                     {
-                        var descarregarCarga = hit.collider.GetComponent<DescarregarCarga>();
-                        GameObject objetoInstanciado = Instantiate(itemNaMao.gameObject, descarregarCarga.transfItemMesa);
-                        objetoInstanciado.name = itemNaMao.itemName;
-                        Item item = objetoInstanciado.GetComponent<Item>();
-
-                        item.itemName = itemNaMao.itemName;
-                        item.prefab3dNormal = itemNaMao.prefab3dNormal;
-                        item.prefab3dBroken = itemNaMao.prefab3dBroken;
-                        item.porcentagemReparo = itemNaMao.porcentagemReparo;
-                        item.precoCompra = itemNaMao.precoCompra;
-                        item.precoVenda = itemNaMao.precoVenda;
-                        item.precoReparo = itemNaMao.precoReparo;
-                        item.isBroken = itemNaMao.isBroken;
-                        item.isPolished = itemNaMao.isPolished;
-                        item.isPainted = itemNaMao.isPainted;
-                        item.descricao = itemNaMao.descricao;
-
                         // The table copy gets its own new Material instance instead of sharing the
                         // held item's material.
-                        Material instantiatedMaterial = Instantiate(itemNaMao.GetComponent<MeshRenderer>().sharedMaterial);
-                        item.gameObject.GetComponent<MeshRenderer>().sharedMaterial = instantiatedMaterial;
+                        Item item = CopiarItem(itemNaMao, descarregarCarga.transfItemMesa, true);
+                        item.gameObject.name = itemNaMao.itemName;
 
                         descarregarCarga.item = item;
                         carryingObjects = false;
@@ -358,33 +334,15 @@
                         }
                     }
                 }
-                else if(hit.collider.GetComponent<DescarregarCarga>().item != null && carryingObjects == false)
+                else if(descarregarCarga.item != null && carryingObjects == false)
                 {
                     // Taking needs a filled table and free hands. Because carryingObjects is
                     // checked, carrying a structure also blocks it.
-                    Item item = hit.collider.GetComponent<DescarregarCarga>().item;
+                    Item item = descarregarCarga.item;
                     if (Input.GetKeyDown(KeyCode.E))
                     {
-                        GameObject objetoInstanciado = Instantiate(item.gameObject, transfItemNaMao);
-                        Item itemGO = objetoInstanciado.GetComponent<Item>();
-
-                        itemGO.itemName = item.itemName;
-                        itemGO.prefab3dNormal = item.prefab3dNormal;
-                        itemGO.prefab3dBroken = item.prefab3dBroken;
-                        itemGO.porcentagemReparo = item.porcentagemReparo;
-                        itemGO.precoCompra = item.precoCompra;
-                        itemGO.precoVenda = item.precoVenda;
-                        itemGO.precoReparo = item.precoReparo;
-                        itemGO.isBroken = item.isBroken;
-                        itemGO.isPolished = item.isPolished;
-                        itemGO.isPainted = item.isPainted;
-                        itemGO.descricao = item.descricao;
-
-                        Material instantiatedMaterial = Instantiate(item.GetComponent<MeshRenderer>().sharedMaterial);
-                        itemGO.gameObject.GetComponent<MeshRenderer>().sharedMaterial = instantiatedMaterial;
-
-                        itemNaMao = itemGO;
-                        hit.collider.GetComponent<DescarregarCarga>().item = null;
+                        itemNaMao = CopiarItem(item, transfItemNaMao, true);
+                        descarregarCarga.item = null;
                         Inventario.inventario.CanvasRecursosNecessarios.SetActive(false);
 
                         carryingObjects = true;
